Buying a Plane or Begin (rope) upgrade plays the full upgrade show every time, even when the new level stays in the same tier and nothing visibly changes. The level-up moves the camera, hides the UI and, for the rope, hides the plane for about three seconds. Only the last plane is spared this today. The show should play only when the upgrade actually switches to a different plane or rope material. Otherwise just the level-up sound should play. The tier rules (steps of five levels) should be defined once instead of being copied three times.

Two methods play upgrade animations, and both pick what to show from a buff level using the same hand-written ladder. setPlane reads the Plane buff level and maps it to an index: 5 or less is 0, up to 10 is 1, up to 15 is 2, up to 20 is 3, anything above is 4. An index past the list falls back to the last plane. That ladder appears twice, once in the showFx branch and once in the plain branch. changeRopeMat has a third copy of the same steps for the Begin level, capped at index 3 into sm.mat.lineMats.

The weakness is in the showFx branch of setPlane. Its only early exit is when the active plane is already the last one in planes. In every other case it recomputes the index, assigns plane, calls plane.init(), plays "levelup2", moves the camera, hides the game panel root, sets upgreteFx and schedules the effects at 1.5 s and 2.5 s. It does all of that even when the recomputed plane is the same object that is already active. resetLineMat has no exit at all. It always hides the plane, switches the camera to the line view, spawns two PlaneUpgradeFx, and at 1.5 s resets the materials and plays seven TierFx along the rope. That is a tier-change show, and it runs whether or not the tier changed. These methods are probably called once per buff purchase. If so, four out of every five purchases replay a three-second show that ends with exactly the picture the player started with.

Here is an example under the present lines. The Plane level goes from 7 to 8 with planes[1] active. 8 is above 5 and at most 10, so dex is 1 and plane is reassigned to planes[1], the same object. The whole show runs and GamePanel.tip repeats the plane's tip. Under the new lines the level is turned into an index first, planes[1] is the target, and the target equals plane. Only "levelup" plays, exactly as it does today for the last plane. From 10 to 11 the target becomes planes[2]. That differs from plane, so the show runs unchanged.

For the rope, take the Begin level going from 3 to 4. Today resetLineMat runs its full sequence and changeRopeMat applies lineMats[0] again. Under the new lines the tier of 4 is 0, which matches the recorded rope tier. The ropes are refreshed in place with line1.resetMat(), line2.resetMat() and changeRopeMat(), and "levelup" plays. I keep the resetMat calls on this path because the full show makes them too, and they may carry more than the material swap. From 5 to 6 the tier goes from 0 to 1, and the full show plays as before.

To know the rope's current tier, something has to remember it. The plane case needs no new state, because comparing the PlaneControl reference already answers the question. The rope material is only written into the MeshRenderers, so I add a ropeTier field that starts at -1. changeRopeMat writes it whenever it applies a material, and it already runs from changePlane on every stage reset. I add a short comment at that call so the dependency is visible. Because the field starts at -1, a resetLineMat before any material was applied still takes the full path.

resetLineMat changes the material only at 1.5 s. If ropeTier were written only then, a second purchase in the new tier during that window would still see the old tier and start a second, overlapping show. So the full path records the new tier at once, before the show starts. This matches setPlane, which assigns plane = target before its own delayed effects. A quick second call in the same tier therefore takes the short path in both methods. The later changeRopeMat inside the show writes the same value again.

For the shared rule I considered putting the ladder in a lookup table. The steps are regular, though. A tier is (level - 1) / 5 for levels above 5 and 0 otherwise, capped at a maximum. So I use one helper, tierOf(level, maxTier), with levelsPerTier = 5, maxPlaneTier = 4 and maxRopeTier = 3 as constants. I check it against the old ladder at every boundary. Levels 5 and 6 give 0 and 1, 10 and 11 give 1 and 2, 15 and 16 give 2 and 3, 20 gives 3, and 21 gives 4 for the plane but 3 for the rope. Zero and negative levels hit the first branch and give 0, as the old `level <= 5` did. Level 23 for the rope gives 22 / 5 = 4, capped to 3, which is the old else branch.

planeIndexFor then caps the tier at planes.Count - 1, which reproduces the old fallback. For level 17 with three planes, the tier is 3 and the index is 2, the example already given in the doc comment.

I keep the explicit last-plane check next to the new same-target check instead of relying on the target alone. If the level ever went down while the last plane was active, the old code played only the sound. Keeping the check preserves that case exactly. The new condition only adds the same-tier case.

In setPlane, the target is now computed once, before branching. The plain branch still hides every plane first, then assigns plane = target, activates it, initialises it and points the camera at it. Moving the index lookup before the hiding loop does not change the result, because the lookup does not depend on which planes are active. With an empty planes list both versions still fail on the first index into it, so behaviour there is unchanged.

Nothing else is affected. The show branches keep their timings, effects, tips and upgreteFx handling, so that field's doc comment stays accurate: it is still true while a show runs, and the short paths never set it. changeRopeMat still writes sharedMaterial on every Rope renderer. changePlane still calls it after line1.init() and line2.init(). The game-flow path through changePlane uses setPlane(false) and is unaffected. The drag and launch calls from ClickSys and the test expectations on plane, planePos and gameState do not touch these paths.

What a caller notices is only on same-tier upgrades. setPlane(true) no longer reinitialises the plane, moves the camera, hides the panel or shows the plane tip. resetLineMat no longer hides the plane, switches to the line camera or spawns effects. Both just play "levelup", and upgreteFx stays false.

A test should pin the tier boundaries of tierOf: levels 5, 6, 10, 11, 15, 16, 20 and 21 with caps of 3 and 4, and a level of 0. It should call setPlane(true) after raising the Plane level within a tier and assert that stage.plane is the same object and upgreteFx is false. After crossing a boundary, it should assert that plane changed and upgreteFx is true. The same pair should be checked for resetLineMat through upgreteFx and the plane staying active in the hierarchy.

@@ -346,6 +346,21 @@
     private Animation biaojiAni;
     List<MeshRenderer> ropeLine = new List<MeshRenderer>();
     List<PlaneControl> planes = new List<PlaneControl>();
+    /// <summary>
+    /// Buff levels per tier, shared by the plane choice and the rope material: levels up to 5 are
+    /// tier 0, 6–10 tier 1, and so on.
+    /// </summary>
+    private const int levelsPerTier = 5;
+    /// <summary>
+    /// Highest plane tier and highest rope material tier.
+    /// </summary>
+    private const int maxPlaneTier = 4;
+    private const int maxRopeTier = 3;
+    /// <summary>
+    /// Rope tier last applied by changeRopeMat or started by resetLineMat, or -1 before either.
+    /// resetLineMat compares the new Begin tier against it to decide whether to play the show.
+    /// </summary>
+    private int ropeTier = -1;
     List<int> soundCount = new List<int>();
 
     public void resetStage()
@@ -426,6 +441,7 @@
         line1.init();
         line2.init();
 
+        // Also records the rope tier that resetLineMat compares against.
         changeRopeMat();
         // Enters Wait with the ropes following the plane (follow 1). A player with no guided shots
         // yet goes straight to Ready.
@@ -443,33 +459,39 @@
         setArea();
     }
     /// <summary>
-    /// The Begin buff level picks the rope material: 5 or less gives index 0, 6–10 gives 1, 11–15
-    /// gives 2, and anything higher gives 3. For example, level 12 gives lineMats[2].
+    /// The Begin buff level picks the rope material by tier: 5 or less gives index 0, 6–10 gives 1,
+    /// 11–15 gives 2, and anything higher gives 3. For example, level 12 gives lineMats[2]. The
+    /// tier is kept in ropeTier for resetLineMat.
     /// </summary>
     private void changeRopeMat()
     {
-        int level = gm.buff.getLevel(BuffType.Begin);
-        Material mat;
-        if (level <= 5)
-        {
-            mat = sm.mat.lineMats[0];
-        }
-        else if (level <= 10)
-        {
-            mat = sm.mat.lineMats[1];
-        }
-        else if (level <= 15)
-        {
-            mat = sm.mat.lineMats[2];
-        }
-        else
-        {
-            mat = sm.mat.lineMats[3];
-        }
+        ropeTier = tierOf(gm.buff.getLevel(BuffType.Begin), maxRopeTier);
+        Material mat = sm.mat.lineMats[ropeTier];
         foreach (MeshRenderer item in ropeLine)
         {
             item.sharedMaterial = mat;
         }
+    }
+
+    /// <summary>
+    /// Tier of a buff level: 5 or less gives 0, 6–10 gives 1, 11–15 gives 2, 16–20 gives 3 and so
+    /// on, capped at maxTier. For example, level 12 gives 2, and level 23 with maxTier 3 gives 3.
+    /// </summary>
+    private static int tierOf(int level, int maxTier)
+    {
+        if (level <= levelsPerTier)
+        {
+            return 0;
+        }
+        return Math.Min((level - 1) / levelsPerTier, maxTier);
+    }
+    /// <summary>
+    /// Plane index for a Plane buff level. A tier past the list falls back to the last plane; for
+    /// example, level 17 with three planes gives 2.
+    /// </summary>
+    private int planeIndexFor(int level)
+    {
+        return Math.Min(tierOf(level, maxPlaneTier), planes.Count - 1);
     }
 
     private void changeEnvironmentColor()
@@ -518,52 +540,26 @@
     private float maxDis;
     private GameObject planeNode;
     /// <summary>
-    /// The Plane buff level maps to a plane index: 5 or less gives 0, 6–10 gives 1, 11–15 gives 2,
-    /// 16–20 gives 3, and anything higher gives 4. An index past the list falls back to the last
-    /// plane; for example, level 17 with three planes gives planes[2].
+    /// The Plane buff level picks the plane through planeIndexFor: 5 or less gives 0, 6–10 gives 1,
+    /// 11–15 gives 2, 16–20 gives 3, and anything higher gives 4. An index past the list falls back
+    /// to the last plane; for example, level 17 with three planes gives planes[2]. With effects on,
+    /// the upgrade show plays only when that picks a different plane.
     /// </summary>
     public async void setPlane(bool showFx = false)
     {
         int level = gm.buff.getLevel(BuffType.Plane);
         Debug.Log("等级" + level);
+        PlaneControl target = planes[planeIndexFor(level)];
         if (showFx)
         {
-            // When the last plane is already active, only the level-up sound plays.
-            if (plane == planes[planes.Count - 1])
+            // When the last plane is already active, or the new level stays in the active plane's
+            // tier, only the level-up sound plays.
+            if (plane == planes[planes.Count - 1] || plane == target)
             {
                 sm.audio.playSound("levelup", true);
                 return;
             }
-            int dex = 0;
-            if (level <= 5)
-            {
-                dex = 0;
-            }
-            else if (level <= 10)
-            {
-                dex = 1;
-            }
-            else if (level <= 15)
-            {
-                dex = 2;
-            }
-            else if (level <= 20)
-            {
-                dex = 3;
-            }
-            else
-            {
-                dex = 4;
-            }
-
-            if (dex < planes.Count)
-            {
-                plane = planes[dex];
-            }
-            else
-            {
-                plane = planes[planes.Count-1];
-            }
+            plane = target;
             // With effects on, the new plane is initialised here but shown only at 1.5 s, when
             // every other plane is hidden. The camera and UI come back at 2.5 s, and the second
             // effect is returned 3 s after it starts.
@@ -612,35 +608,7 @@
             {
                 item.gameObject.SetActive(false);
             }
-            int dex = 0;
-            if (level <= 5)
-            {
-                dex = 0;
-            }
-            else if (level <= 10)
-            {
-                dex = 1;
-            }
-            else if (level <= 15)
-            {
-                dex = 2;
-            }
-            else if (level <= 20)
-            {
-                dex = 3;
-            }
-            else
-            {
-                dex = 4;
-            }
-            if (dex < planes.Count)
-            {
-                plane = planes[dex];
-            }
-            else
-            {
-                plane = planes[planes.Count - 1];
-            }
+            plane = target;
             plane.gameObject.SetActive(true);
             plane.init();
             sm.camera.setPlane(plane.lookPos.transform);
@@ -652,12 +620,25 @@
     /// </summary>
     public bool upgreteFx = false;
     /// <summary>
-    /// Hides the plane and plays effects at both ropes. At 1.5 s it resets the rope materials and
-    /// plays seven tier effects along the rope. At 3 s it restores the UI and camera, and the plane
-    /// reappears 0.5 s after that.
+    /// When the Begin level stays in the current rope tier, the ropes are refreshed in place and
+    /// only the level-up sound plays. Otherwise it hides the plane and plays effects at both ropes.
+    /// At 1.5 s it resets the rope materials and plays seven tier effects along the rope. At 3 s it
+    /// restores the UI and camera, and the plane reappears 0.5 s after that.
     /// </summary>
     public async void resetLineMat()
     {
+        int tier = tierOf(gm.buff.getLevel(BuffType.Begin), maxRopeTier);
+        if (tier == ropeTier)
+        {
+            line1.resetMat();
+            line2.resetMat();
+            changeRopeMat();
+            sm.audio.playSound("levelup", true);
+            return;
+        }
+        // Recorded now rather than at 1.5 s, so another call in the same tier during the show
+        // takes the short path instead of starting a second show.
+        ropeTier = tier;
         sm.ui.panel<GamePanel>().setRoot(false);
         sm.ui.panel<GamePanel>().tip("弹力提升");
 
